The sign service answers carry plain numbers and flags that read 0 or false both when the server sent that value and when it sent nothing. Code handling the seven-day login, the evaluation reward or the thew reward cannot tell a real "no" from a missing answer, and the comments on these contracts admit it. Readers should be able to ask, for each such field, whether a value was actually set. Existing reads and assignments must keep compiling and giving the same values, and what is written to the wire must stay exactly as it is.

The number and flag fields in these answers are auto-properties: if_act_not_open, evalution, the int called response in C2SThewRewardInfoResponse, and reward_times and today_rewarded in DaysInfo. An auto-property of type int or bool starts at 0 or false and has nowhere to remember whether anybody assigned it. When protobuf-net reads a message it assigns only the fields that are on the wire, so a field that never came and a field that came as 0 leave the object in the same state.

The file already knows this. The comment on if_act_not_open says that a reader can't tell a sent 0 from a field that was left out, the one on evalution says 0 reads the same as a field never sent, and the one on the thew answer repeats it. Those comments describe a loss of information that happens at the moment of decoding, so no amount of care further up can recover it. The contract is the only place that can keep it.

It matters because the values steer decisions. The login and seven-days screens set LoginRewardData.IsNotOpen_Days from if_act_not_open == 1, and the main screen sets bHasGetEvalutionReward from evalution == 1. An absent field lands on the false side of both tests, which is a sensible default, but a caller that wants to ask again or hold back a prompt when the answer is incomplete has nothing to test. I leave those comparisons as they are and only make the missing fact available.

The natural store is a nullable value behind each property. The getter returns GetValueOrDefault(), which is 0 or false when nothing has been assigned, exactly what the auto-property gives today. The setter stores the value, and storing 0 makes the nullable hold something. A read-only property next to each field then reports HasValue. The question is answered from the same storage as the value, so the two cannot drift apart the way a separate bool flag could.

Changing the public type to int? or bool? would be shorter, but it breaks callers. SevenDaysLoginModel assigns info.reward_times and info.today_rewarded straight into its own members, which are probably a plain int and bool, and a nullable does not convert to those implicitly. Keeping the property types and tag numbers means existing readers and writers compile unchanged.

The library also has conventions of its own for this: a ShouldSerialize method or a Specified property named after the member. I avoid both on purpose. protobuf-net recognises those names and consults them when it writes, so a field explicitly set to 0 would start going out where it is dropped now. That may well be harmless, but it changes the bytes, and the need here is purely on the reading side. A has_ prefix means nothing to the library, and because the new properties carry no ProtoMember in an explicitly attributed contract, they never become part of the message.

Take evalution as the worked case. A payload of the two bytes 08 00 is tag 1 with the value 0. Today the setter receives 0 and evalution reads 0; an empty payload never touches the setter, and evalution reads 0 again. With the nullable store the first payload gives evalution 0 with has_evalution true, and the empty one gives evalution 0 with has_evalution false. A payload of 08 01 gives 1 and true, so the comparison with 1 on the main screen comes out as it does now in all three cases.

DaysInfo shows the same thing with two fields. The bytes 08 03 carry only reward_times. Today that reads as 3 claims and today_rewarded false, as if the server had said that today is unclaimed. Afterwards the values are the same 3 and false, but has_reward_times is true and has_today_rewarded is false, so the reader can see that the second half was never stated. Sending 08 03 10 00 instead makes both true.

There is a limit that the comments have to state honestly. The existing remark on DaysInfo notes that zero claims with today unclaimed may encode to no bytes at all, because defaults can be dropped by the writer. If the server does that, a genuine zero arrives as nothing and the new property says false. So false means that no value arrived, not that the server made a mistake. Whether the server sends its zeros explicitly still has to be checked before a screen treats absence as an error.

Presence follows the setter, not the network. Local code that builds an answer by hand, for a preview or a test, and assigns 0 will see the field as present, which is the reading I would expect. It also means that an instance merged into twice keeps what the first message set: if the first carries reward_times and the second does not, both the old number and its presence remain. The number already behaves that way today, so presence simply stays consistent with it.

Message-typed properties need no counterpart. The nested DaysInfo in C2SDaysInfoResponse stays null when the sender omits it, and that null already is the presence signal. Adding a second way to ask the same thing would only invite the question of which one to trust. The null check still has to come first, since the two new DaysInfo properties live on that nested object.

For layout I keep the nullable fields at the top of each class next to __pbn__extensionData and give them the same prefix, so the private state of a contract sits in one spot and the public members below stay readable. The accessors use ordinary bodies, while the read-only properties use the arrow form that GetExtensionObject already has here. That needs nothing newer from the compiler than the file does already, and no extra using.

Three of the comments become false and have to change along with the code: those on if_act_not_open, evalution and the thew response all deny that absence can be seen. The DaysInfo remark on empty encoding stays true, so I keep it and add what it implies for a reader. today_rewarded has no comment of its own and gets one. The general rule goes once at the top of the file, including the point that the new properties are never encoded, so that nobody later renames them into a form protobuf-net acts on.

A test should decode an empty payload, an explicit zero and a non-zero value for every one of the five fields, and check both the value and its presence. It should also serialise an answer with a field left alone and one with the field assigned 0, and compare the bytes with what the auto-properties produce, since unchanged output is the promise most easily broken by accident. A last case that assigns 0 in code and then reads presence as true would pin the rule that the setter decides. One thing to look at separately is any code that dumps these objects by reflection, which would probably pick up the extra public properties.

@@ -1,4 +1,10 @@
 // Protocol contracts: Sign service.
+//
+// Presence: a number or flag reads as 0 or false when its field was left out, and the has_
+// property after it tells whether a value was set, by protobuf-net on reading or by local code.
+// The has_ properties carry no ProtoMember and are never encoded. Keep them clear of the
+// ShouldSerialize and Specified names, which protobuf-net would consult when writing.
+// Message-typed properties need no has_ property: they are null when absent.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -18,16 +24,28 @@
     [ProtoContract]
     public partial class C2SDaysInfoResponse : IExtensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-        /// <summary>
-        /// Carried as an int; 0 is the default, so a reader can't tell a sent 0 from a field that
-        /// was left out.
-        /// </summary>
-        [ProtoMember(1)]
-        public int if_act_not_open { get; set; }
+        // Null until a value is read or assigned.
+        private int? __pbn__if_act_not_open;
+
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Carried as an int that reads 0 both for a sent 0 and for a field that was left out;
+        /// has_if_act_not_open tells the two apart.
+        /// </summary>
+        [ProtoMember(1)]
+        public int if_act_not_open
+        {
+            get { return __pbn__if_act_not_open.GetValueOrDefault(); }
+            set { __pbn__if_act_not_open = value; }
+        }
+
+        /// <summary>
+        /// True once if_act_not_open has been set, to 0 as well; false when no value arrived.
+        /// </summary>
+        public bool has_if_act_not_open => __pbn__if_act_not_open.HasValue;
 
         /// <summary>
         /// A nested message that stays null when the sender omits it, so readers must check it
@@ -88,15 +106,28 @@
     [ProtoContract]
     public partial class C2SEvalutionInfoResponse : IExtensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-        /// <summary>
-        /// A plain int on tag 1; 0 reads the same as a field that was never sent.
-        /// </summary>
-        [ProtoMember(1)]
-        public int evalution { get; set; }
+        // Null until a value is read or assigned.
+        private int? __pbn__evalution;
+
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// An int on tag 1; 0 alone reads the same as a field that was never sent, so ask
+        /// has_evalution where the difference matters.
+        /// </summary>
+        [ProtoMember(1)]
+        public int evalution
+        {
+            get { return __pbn__evalution.GetValueOrDefault(); }
+            set { __pbn__evalution = value; }
+        }
+
+        /// <summary>
+        /// True once evalution has been set, to 0 as well; false when no value arrived.
+        /// </summary>
+        public bool has_evalution => __pbn__evalution.HasValue;
     }
 
     [ProtoContract]
@@ -110,33 +141,70 @@
     [ProtoContract]
     public partial class C2SThewRewardInfoResponse : IExtensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-        /// <summary>
-        /// Same as above: an int on tag 1 whose 0 can't be told from absence.
-        /// </summary>
-        [ProtoMember(1)]
-        public int response { get; set; }
+        // Null until a value is read or assigned.
+        private int? __pbn__response;
+
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Same as above: an int on tag 1, with has_response to tell a sent 0 from absence.
+        /// </summary>
+        [ProtoMember(1)]
+        public int response
+        {
+            get { return __pbn__response.GetValueOrDefault(); }
+            set { __pbn__response = value; }
+        }
+
+        /// <summary>
+        /// True once response has been set, to 0 as well; false when no value arrived.
+        /// </summary>
+        public bool has_response => __pbn__response.HasValue;
     }
 
     /// <summary>The seven-day login: how many days were claimed and whether today's was.</summary>
     [ProtoContract]
     public partial class DaysInfo : IExtensible
     {
+        // Null until a value is read or assigned.
+        private int? __pbn__reward_times;
+        private bool? __pbn__today_rewarded;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
         /// Zero and false are the defaults, so a DaysInfo with no claims and today unclaimed may
-        /// encode to no bytes at all.
-        /// </summary>
-        [ProtoMember(1)]
-        public int reward_times { get; set; }
-
+        /// encode to no bytes at all. Both has_ properties are then false on the reading side.
+        /// </summary>
+        [ProtoMember(1)]
+        public int reward_times
+        {
+            get { return __pbn__reward_times.GetValueOrDefault(); }
+            set { __pbn__reward_times = value; }
+        }
+
+        /// <summary>
+        /// True once reward_times has been set, to 0 as well; false when no value arrived.
+        /// </summary>
+        public bool has_reward_times => __pbn__reward_times.HasValue;
+
+        /// <summary>
+        /// Reads false both for a sent false and for a field that was left out.
+        /// </summary>
         [ProtoMember(2)]
-        public bool today_rewarded { get; set; }
+        public bool today_rewarded
+        {
+            get { return __pbn__today_rewarded.GetValueOrDefault(); }
+            set { __pbn__today_rewarded = value; }
+        }
+
+        /// <summary>
+        /// True once today_rewarded has been set, to false as well; false when no value arrived.
+        /// </summary>
+        public bool has_today_rewarded => __pbn__today_rewarded.HasValue;
     }
 }
